The test for rejoining a tournament only ever gets back a bracket in which nobody has played yet, and then checks little more than the number of rooms. A player who drops and comes back normally finds some rooms already decided, so lost winners or lost places in the next round would go unnoticed.

Cover a rejoin into a half-played bracket. Earlier results must still be there afterwards, and the returning player must be able to win their room, get ready, reach the final and see the tournament end. Existing checks should stay as they are.

The rejoin reply in the statistics and reconnect test carries the output of Bracket(), and Bracket() always describes a tournament at its very first moment. Rooms 4, 5 and 6 are created with an index and, where it applies, a next room, but with no players. After the reply the test checks that the rejoin event fired once and that seven rooms came back. That is true of any bracket with seven entries, however much of its content went missing on the way.

That matters because on a rejoin the whole state, results included, has to come from the server in a single piece. During an uninterrupted tournament the client can build the later rounds from winner messages as they arrive. After a drop it has probably missed some of them, so the winners and the filled places must survive serialization and loading. The present check would pass even if every winer_id were lost, because the bracket it sends has no winner to lose.

The cause sits in the helper rather than in the assertions. With no way to ask for a bracket that is partly played, a stricter assertion would have nothing to bite on. So I let Bracket take the indexes of first-round rooms that are already decided. For each one, the lower-numbered player becomes the winner and is added to the players of the room that next_index_room points to. A call with no arguments skips that step entirely and yields the same bracket as today, so other uses of the helper are unaffected.

I considered reaching the half-played state by sending winner messages before the rejoin. That would put the results into the client's own bracket first, and a rejoin that failed to load anything could then still look right. Building the state on the server side of the exchange means the only route for those results into STurnamentManager.tur is the reply itself. A second hand-written bracket would also work, but it would repeat the room layout and could drift from the first.

For the existing test I send Bracket(1). With the present lines room 4 comes back empty and nobody looks at it. With the new ones room 1 has winer_id 9 and room 4 holds player 9, and both are asserted next to the room count, which stays. I use room 1 rather than room 0 because the winner is then somebody other than player 7, the first player of room 0, so the values clearly belong to an opponent's result.

The second need is to show that the loaded bracket is usable, not merely present. A separate test fits better than stretching the statistics one, since it follows a story of its own. Tournament 1 is offered, the client accepts, and the reply is Bracket(1, 2, 3). Room 4 then holds 9, and room 5 holds 11 and 13. Room 0 is still open, which matches a client that dropped during its own first match while everybody else finished.

From there the client wins room 0 against 8. Player 7 should join the one already waiting, so room 4 becomes 9 then 7, and the ready request should name room 4. I assert the order because I expect a winner to be appended behind whoever is already there; the manager probably does a plain add, and the check would show if it replaced the waiting opponent instead. Player 11 then beats 13 in room 5 and player 7 beats 9 in room 4, so the final room 6 should hold 11 then 7.

That also exercises an advance out of the second round into the final, on rooms that were loaded by the rejoin. The closing WINER_TUR message for room 6 should raise the end event once, clear isTurnametnPlay and leave tur null. I keep a list of message types as well, so that three room wins followed by one tournament win are each reported exactly once and in that order.

One limit of the helper is deliberate. The winner is computed as 7 + 2 * i, which holds only for rooms 0 to 3, so the summary says that the argument takes first-round rooms. Asking for room 4 would compute 15, a player who is in no room. Later rounds can be played with messages, as the new test does, and supporting them in the helper would need rules about order that nothing here calls for.

The new test subscribes to the offer, rejoin, message and end events before anything is sent, so each step has a visible effect to check. I leave the tournament messages in the same shape as the enum codes and numbered parameters suggest, and the client code itself is untouched. The comment at the top should mention the midway rejoin too, because it lists what the tests cover and would otherwise fall behind.

@@ -3,7 +3,8 @@
  * winners advancing through rooms, and the end of the tournament. Other tests cover a search
  * refused for lack of money, stopping then exiting a search, and parsing statistics. They also
  * cover reconnect replies, including ReconnectManager holding the tournament rejoin until a match
- * reconnect answer arrives. Requests are read back with LastRequest or Sent, and replies and
+ * reconnect answer arrives, and a client rejoining a half-played bracket and playing it to the
+ * end. Requests are read back with LastRequest or Sent, and replies and
  * events are pushed in with Send. xUnit builds a new instance for each test, so the constructor
  * resets the manager's static search and play flags every time.
  */
@@ -27,9 +28,10 @@
     /// <summary>
     /// Builds seven rooms: room 0 holds players 7 and 8, room 1 holds 9 and 10, room 2 holds 11 and
     /// 12, and room 3 holds 13 and 14. next_index_room is 4 + i / 2, so rooms 0 and 1 lead to room
-    /// 4 and rooms 2 and 3 lead to room 5.
+    /// 4 and rooms 2 and 3 lead to room 5. Each first-round room (0-3) listed in playedRooms is
+    /// already won by its lower-numbered player, who waits in the next room.
     /// </summary>
-    static Mdl_STurnament_Data Bracket()
+    static Mdl_STurnament_Data Bracket(params int[] playedRooms)
     {
         // Rooms 0-3 feed rooms 4 and 5, whose winners meet in the final room 6.
         var t = new Mdl_STurnament_Data { id = 1 };
@@ -38,6 +40,13 @@
         t.turnament_room[4] = new mdl_ST_Room { index = 4, next_index_room = 6 };
         t.turnament_room[5] = new mdl_ST_Room { index = 5, next_index_room = 6 };
         t.turnament_room[6] = new mdl_ST_Room { index = 6, isFinalRoom = true };
+        foreach (int i in playedRooms)
+        {
+            int winner = 7 + 2 * i;
+            var room = t.turnament_room[i];
+            room.winer_id = winner;
+            t.turnament_room[room.next_index_room].players.Add(winner);
+        }
         return t;
     }
 
@@ -144,10 +153,52 @@
         Assert.Equal((4, 1), (canReconnect, cant));
         STurnamentManager.TryReconnected(true);
         Assert.Equal(true, LastRequest(TUR)[2]);
-        // The rejoin reply carries the bracket, which is loaded back into tur.
-        Send(Reply(TUR, (1, (int)Tur_Code.T_TRY_RECONNECT), (2, Bracket().Serialize())));
+        // The rejoin reply carries the bracket, which is loaded back into tur along with the result
+        // of room 1: player 9 has won it and waits in room 4.
+        Send(Reply(TUR, (1, (int)Tur_Code.T_TRY_RECONNECT), (2, Bracket(1).Serialize())));
         Assert.Equal(1, rejoined);
+        Assert.Equal(9, STurnamentManager.tur.turnament_room[1].winer_id);
+        Assert.Equal(new[] { 9 }, STurnamentManager.tur.turnament_room[4].players);
         Assert.Equal(7, STurnamentManager.tur.turnament_room.Count);
+    }
+
+    [Fact]
+    public void TournamentRejoinedMidwayPlaysOnToTheEnd()
+    {
+        SignIn();
+        int offered = -1, rejoined = 0, ended = 0;
+        var messages = new List<Game_MSG_Type>();
+        STurnamentManager.isTurnamentCanReconnect += id => offered = id;
+        STurnamentManager.isTurReconnectReciver += () => rejoined++;
+        STurnamentManager.turnamentMSG += (type, room, pId, msg) => messages.Add(type);
+        STurnamentManager.isTurnamentEnded += () => ended++;
+
+        // This client (7) dropped while room 0 was being played; rooms 1-3 finished meanwhile.
+        Send(Reply(TUR, (1, (int)Tur_Code.T_CAN_RECONNECT), (2, 1)));
+        Assert.Equal(1, offered);
+        STurnamentManager.TryReconnected(true);
+        Send(Reply(TUR, (1, (int)Tur_Code.T_TRY_RECONNECT), (2, Bracket(1, 2, 3).Serialize())));
+        Assert.Equal(1, rejoined);
+        Assert.Equal(new[] { 9 }, STurnamentManager.tur.turnament_room[4].players);
+        Assert.Equal(new[] { 11, 13 }, STurnamentManager.tur.turnament_room[5].players);
+
+        // Winning room 0 puts the client next to player 9, who was already waiting in room 4.
+        Send(Event(TUR, (1, (int)Tur_Code.T_MSG), (2, (int)Game_MSG_Type.WINER_ROOM), (3, 0), (4, 7), (5, 8)));
+        Assert.Equal(new[] { 9, 7 }, STurnamentManager.tur.turnament_room[4].players);
+        STurnamentManager.RedyToNextPlay();
+        var ready = LastRequest(TUR);
+        Assert.Equal(Tur_Code.T_REDY_TO_NEXT_PLAY, ready[1]);
+        Assert.Equal(4, ready[2]);
+
+        // The second round fills the final room 6, and the win there ends the tournament.
+        Send(Event(TUR, (1, (int)Tur_Code.T_MSG), (2, (int)Game_MSG_Type.WINER_ROOM), (3, 5), (4, 11), (5, 13)));
+        Send(Event(TUR, (1, (int)Tur_Code.T_MSG), (2, (int)Game_MSG_Type.WINER_ROOM), (3, 4), (4, 7), (5, 9)));
+        Assert.Equal(new[] { 11, 7 }, STurnamentManager.tur.turnament_room[6].players);
+        Send(Event(TUR, (1, (int)Tur_Code.T_MSG), (2, (int)Game_MSG_Type.WINER_TUR), (3, 6), (4, 7), (5, 7)));
+        Assert.Equal(new[] { Game_MSG_Type.WINER_ROOM, Game_MSG_Type.WINER_ROOM, Game_MSG_Type.WINER_ROOM, Game_MSG_Type.WINER_TUR }, messages);
+        Assert.Equal(1, ended);
+        Assert.False(STurnamentManager.isTurnametnPlay);
+        Assert.Null(STurnamentManager.tur);
     }
 
     [Fact]
